The comms tests cover a reply that arrives in small pieces, but never several replies that arrive in one piece. The test gateway writes each reply separately, so whether the game ever finds the end of one frame and the start of the next in the same read is left to timing. Let a test send several replies back to back as one run of bytes, whole or in small pieces. Check that answers sent this way each reach their own listener with their own payload, in any order, and that a push sent alongside an answer stays a push.

The gateway's `Reply` does two jobs in one body. It builds the bytes of one frame from the call and the response, and then it takes the client's stream and writes those bytes `chunk` at a time. Because both jobs sit in one method, the largest thing a test can put in a single write is one frame. The `chunk` argument only ever makes the pieces smaller than a frame, never larger.

That leaves half of the framing problem unpinned. A length-prefixed reader over TCP has to cope with two situations: a frame that arrives in several reads, and a read that holds more than one frame. The first is what `chunk` exists for. The second can only come up today if a test calls `Reply` twice and the two writes happen to land together before the game reads. That depends on scheduling, so a reader that throws away whatever follows the first frame in its buffer could pass on one run and fail on the next.

Some numbers make this concrete. Take a header of 10 bytes and a payload of 20, so a frame is 8 + 10 + 20 = 38 bytes. Two such answers under the present code mean two calls to `Reply`, each with its own `Write` and `Flush`. At the default `chunk` that is 38 bytes and then another 38. At a `chunk` of 7, each frame is cut from its own start, and no write ever contains bytes of both frames.

With the frames joined first, the same two answers form 76 bytes. At `int.MaxValue` they leave in one write. At 7 they leave in eleven writes, the last of 6 bytes. The sixth write covers offsets 35 to 41, which is the last 3 bytes of the first frame and the 4-byte length prefix of the second. That is exactly the kind of boundary where a reader that resets its buffer too eagerly would lose its place.

So I separate the two jobs. `Frame` returns the bytes of one reply, gzipped or not, and `Write` sends any run of bytes in pieces. `Reply` becomes a call to one inside the other and keeps its signature, its defaults and the bytes it sends. The 38-byte frame in chunks of 3 still takes 13 writes, with the short pause after each, and a frame no longer than `chunk` still goes out without a pause.

On top of that sits `ReplyTogether`, which takes the chunk size and any number of call and response pairs, joins their frames in the order given and writes the result. I use `KeyValuePair` for the pairs because the gateway already hands out a header and a batch in that form. I leave gzip out of it: compression concerns the inside of one payload, while this is about where frames meet, and `Frame` still has the flag if a joined gzipped case is ever wanted.

Another way would be to give `Reply` a flag that holds its bytes back until the next call. I decide against it because it puts state in the gateway between calls, and a test that forgets the final call would hang until its wait gives up. Calling `Reply` twice in quick succession is no better, since it only makes the joined read likelier without ever asking for it.

The new cases belong on `SANetwork`, the layer the timeout test already uses directly, where listeners and push events can be observed separately. They need more than one call outstanding at once. I expect answers to be matched to listeners by `tokenid`, since the late answer in the timeout test turns into a push, but that two calls can be out together is probable rather than proven by these lines, and the first run of the new test has to confirm it.

The first case sends calls `t1` and `t2` with a listener each, lets the gateway read both, and answers `t2` before `t1` in one run of bytes. Answering in reverse matters: a network that simply gave responses to its listeners in the order of sending would pass if the answers came in that same order. It runs once with everything in one write and once in writes of 7 bytes.

Checking only the tokens would not be enough, because a reader could match the header correctly and still cut the payload at the wrong place. So the two responses carry different `serverTime` values, 1000 and 2000, and the test compares each listener's payload with the exact bytes of its own response. I leave these uncompressed, so the comparison does not depend on which layer unzips. The push list must stay empty as well, which shows that neither answer is taken for an unrequested message.

The second case puts a frame whose token nobody sent beside a real answer, in one write, with the push first and then with the answer first. The listener must get only `t1` and the push event only `other`. This covers both positions: a stray frame must not swallow the answer behind it, and an answer must not end the reading before the frame after it.

Timeouts need care here. The existing timeout test asserts that a timeout reaches the listener as an ordinary response whose header carries the call's token, so a short timeout could pass for an answer in the token check. The new listeners therefore use 60000 milliseconds, well beyond the wait argument of 10 that the existing tests pass. The comment on `Listener` that gives its timeout as 1500 in the test below stops being true once several tests use the class, so it has to speak of each test choosing its own.

The timeout test builds its header and sends an empty batch in two statements, and the new cases would repeat that three times over. A small `Send` helper that returns the header keeps them readable, and the timeout test uses it too, with the same token, service, empty batch and listener as before. Its checks stay exactly as they are.

One limit remains. TCP keeps no message boundaries, so a single write does not strictly guarantee a single read on the other side. For a few dozen bytes over loopback it will almost always be one, and the assertions hold however the bytes are divided, so the cases cannot turn flaky over it. The description at the top of the tests also needs to mention joined replies, since it lists how the gateway writes and what the tests cover.

@@ -1,11 +1,12 @@
 /*
  * Tests the game's command queue and its batch round trip over TCP, with the test playing the
  * gateway on the loopback address. TestGateway accepts the game's single connection. It reads each
- * length-prefixed header and batch, and writes replies in the same framing, optionally gzipped or
- * split into small writes. CommsTests starts a fresh profile, zeroes the network delays and points
+ * length-prefixed header and batch, and writes replies in the same framing, optionally gzipped,
+ * split into small writes or joined back to back. CommsTests starts a fresh profile, zeroes the
+ * network delays and points
  * the local environment at the gateway's port. Online() then connects and installs an auth ticket
  * before each round trip. The tests check batching and confirmation order, resending after a
- * dropped connection, split and gzipped frames, notification ordering and de-duplication, and
+ * dropped connection, split, gzipped and joined frames, notification ordering and de-duplication, and
  * timeouts with paused time.
  */
 using System;
@@ -95,6 +96,21 @@
         /// <summary>Answers the call with resp (gzipped if asked), the frame written chunk bytes at a time.</summary>
         public void Reply(ClientServerMessageHeader call, WolfServiceBatchResp resp, int chunk = int.MaxValue, bool gzip = false)
         {
+            Write(Frame(call, resp, gzip), chunk);
+        }
+
+        /// <summary>
+        /// Answers several calls with their frames joined back to back in the order given, written
+        /// chunk bytes at a time without regard to where one frame ends and the next begins.
+        /// </summary>
+        public void ReplyTogether(int chunk, params KeyValuePair<ClientServerMessageHeader, WolfServiceBatchResp>[] replies)
+        {
+            Write(replies.SelectMany(r => Frame(r.Key, r.Value, false)).ToArray(), chunk);
+        }
+
+        /// <summary>The bytes of one reply to the call, its payload gzipped if asked.</summary>
+        static byte[] Frame(ClientServerMessageHeader call, WolfServiceBatchResp resp, bool gzip)
+        {
             var payload = resp.ToBytes();
             if (gzip)
             {
@@ -115,16 +131,22 @@
             header.CopyTo(frame, 4);
             BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4 + header.Length), payload.Length);
             payload.CopyTo(frame, 8 + header.Length);
+            return frame;
+        }
+
+        /// <summary>Writes one frame, or several joined, to the game's connection.</summary>
+        void Write(byte[] bytes, int chunk)
+        {
             var s = client.GetStream();
-            // Writes the frame chunk bytes at a time: 38 bytes in chunks of 3 takes 13 writes, the
-            // last one 2 bytes. With int.MaxValue the whole frame goes in one write.
-            for (int i = 0; i < frame.Length; i += chunk)
-            {
-                s.Write(frame, i, Math.Min(chunk, frame.Length - i));
+            // Writes chunk bytes at a time: 38 bytes in chunks of 3 takes 13 writes, the last one
+            // 2 bytes. With int.MaxValue everything goes in one write.
+            for (int i = 0; i < bytes.Length; i += chunk)
+            {
+                s.Write(bytes, i, Math.Min(chunk, bytes.Length - i));
                 s.Flush();
-                // The pause between chunks lets the game's reads see the frame in pieces; a
-                // single-write reply skips it.
-                if (chunk < frame.Length) Thread.Sleep(1);
+                // The pause between chunks lets the game's reads see the bytes in pieces; a
+                // single write skips it.
+                if (chunk < bytes.Length) Thread.Sleep(1);
             }
         }
 
@@ -357,7 +379,7 @@
 
         /// <summary>
         /// Collects each response handed to the listener; TimeoutMilliseconds is the listener's
-        /// timeout, set to 1500 in the test below.
+        /// timeout, which each test sets to suit itself.
         /// </summary>
         class Listener : INetworkResponseListener
         {
@@ -368,6 +390,14 @@
             {
                 Got.Add(response);
             }
+        }
+
+        /// <summary>Sends an empty batch under tokenid for the listener, and returns its header to reply to.</summary>
+        static ClientServerMessageHeader Send(SANetwork net, string tokenid, Listener listener)
+        {
+            var call = new ClientServerMessageHeader { tokenid = tokenid, service = WolfBatchCommand.SERVICE };
+            net.Send(call, new WolfServiceBatchReq().ToBytes(), listener);
+            return call;
         }
 
         [Fact]
@@ -382,8 +412,7 @@
             try
             {
                 net.Connect();
-                var call = new ClientServerMessageHeader { tokenid = "t1", service = WolfBatchCommand.SERVICE };
-                net.Send(call, new WolfServiceBatchReq().ToBytes(), listener);
+                var call = Send(net, "t1", listener);
                 gateway.Receive();
                 // Two seconds pass while paused, longer than the 1500 ms timeout, and still no
                 // timeout is reported after resuming.
@@ -411,6 +440,77 @@
             }
         }
 
+        /// <summary>
+        /// Cases: both answers in one write, and the same bytes in writes of 7.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(7)]
+        public void AnswersWrittenTogetherReachTheirOwnListenersInAnyOrder(int chunk)
+        {
+            var net = new SANetwork(AppConfig.Selected().networkConfig);
+            // Far longer than the waits, so a timeout cannot stand in for an answer.
+            var first = new Listener { TimeoutMilliseconds = 60000 };
+            var second = new Listener { TimeoutMilliseconds = 60000 };
+            var pushes = new List<NetworkResponse>();
+            net.OnPushMessageReceived += pushes.Add;
+            try
+            {
+                net.Connect();
+                var call1 = Send(net, "t1", first);
+                var call2 = Send(net, "t2", second);
+                gateway.Receive();
+                gateway.Receive();
+                // Different server times tell the two payloads apart.
+                var resp1 = new WolfServiceBatchResp { serverTime = 1000 };
+                var resp2 = new WolfServiceBatchResp { serverTime = 2000 };
+                gateway.ReplyTogether(chunk, KeyValuePair.Create(call2, resp2), KeyValuePair.Create(call1, resp1));
+                Assert.True(GameServerProcess.WaitFor(() => first.Got.Count > 0 && second.Got.Count > 0, 10, true));
+
+                var got1 = Assert.Single(first.Got);
+                var got2 = Assert.Single(second.Got);
+                Assert.Equal("t1", got1.header.tokenid);
+                Assert.Equal("t2", got2.header.tokenid);
+                Assert.Equal(resp1.ToBytes(), got1.payload);
+                Assert.Equal(resp2.ToBytes(), got2.payload);
+                Assert.Empty(pushes);
+            }
+            finally
+            {
+                net.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PushWrittenTogetherWithAnAnswerStaysAPush(bool pushFirst)
+        {
+            var net = new SANetwork(AppConfig.Selected().networkConfig);
+            var listener = new Listener { TimeoutMilliseconds = 60000 };
+            var pushes = new List<NetworkResponse>();
+            net.OnPushMessageReceived += pushes.Add;
+            try
+            {
+                net.Connect();
+                var answer = KeyValuePair.Create(Send(net, "t1", listener), new WolfServiceBatchResp());
+                gateway.Receive();
+                // No call was sent under this token, so its frame answers nobody.
+                var other = new ClientServerMessageHeader { tokenid = "other", service = WolfBatchCommand.SERVICE };
+                var push = KeyValuePair.Create(other, new WolfServiceBatchResp());
+                if (pushFirst) gateway.ReplyTogether(int.MaxValue, push, answer);
+                else gateway.ReplyTogether(int.MaxValue, answer, push);
+                Assert.True(GameServerProcess.WaitFor(() => listener.Got.Count > 0 && pushes.Count > 0, 10, true));
+
+                Assert.Equal("t1", Assert.Single(listener.Got).header.tokenid);
+                Assert.Equal("other", Assert.Single(pushes).header.tokenid);
+            }
+            finally
+            {
+                net.Dispose();
+            }
+        }
+
         [Fact]
         public void UnansweredBatchTimesOutEndingItsCommandsAndTheNetwork()
         {
